The update type for the KPI revenda record copies, by hand, every key part and every data field that its parent types declare. A field added to the record has to be remembered in that second, distant list, and forgetting it compiles cleanly while the update silently sends an empty value. The limit and message shared by the two KPI codes are also written out twice. Each of these facts should be stated once, beside the properties it concerns. Callers must notice nothing: same construction, same values, same validation texts, same exception for a null argument.

The constructor of RennotiaKpiRevendaUpdateModel does two jobs in one interleaved list. It stores the previous key from registroOriginal in the four Original properties, and it copies the whole of registroBase into the properties it inherits. The first job belongs to this type. The second is knowledge about the parent types: four key parts and seven data fields, eleven assignments that restate what those types already declare.

The trouble with that second job is how it fails. Suppose somebody adds a nullable column to RennotiaKpiRevendaModel. Nothing in the compiler points at the update constructor, and because the data fields are nullable the forgotten one simply stays null. The module runs its update query with an instance of this type as the parameters, so a null there probably ends up in the database as an overwritten value. The list that has to be kept in step should sit right under the properties it mirrors.

So I let each level copy what it declares. RennotiaKpiRevendaBaseModel gets a protected constructor that takes another base record and copies Empresa, Revenda, CodKpiRev and CodKpiFab. RennotiaKpiRevendaModel gets one that hands its argument to that constructor and then copies the three dates of the plan and its closing, the inclusion date, Status and EmailEnviado. The update constructor chains to it with registroBase and is left with the four Original assignments, which are the only thing it really adds.

I consider reflection, looping over the properties of the parent type, since it would pick up new fields with no list at all. For eleven plain properties it is a poor trade: it costs work on every update, it hides the flow from a reader and from find-references, and a renamed property stops being a compile-time matter. I also consider holding the two records inside the update type and forwarding to them, but the Original properties have public setters and are plain stored values today, and I want to keep both facts. Constructor chaining keeps ordinary assignments and only moves them to where they belong.

The new constructors are protected on purpose. The only need for them is inside this inheritance chain, and making them public would offer a general copying feature that nobody asks for. It also keeps the ways of building the record from outside just as they are, which matters for anything that picks a constructor by looking at the public ones.

Declaring any constructor takes away the implicit parameterless one, and that is the main trap here. The module builds RennotiaKpiRevendaModel with an object initializer, and the controller receives a structure holding a full record and a base record, which the framework has to create from the request. Both need a public constructor without arguments, so I declare it explicitly on the two types. The Detalhada type derives from the full one and declares no constructor of its own as far as its role here goes, so its implicit one should keep finding the public parameterless parent; compiling the project confirms that.

Take an update where registroBase has Empresa 12, Revenda 3, CodKpiRev 40, CodKpiFab 77, Status 50 and EmailEnviado 'N', and registroOriginal has 12, 3, 40 and 75. Under the present lines the result has CodKpiFab 77 and OriginalCodKpiFab 75, the other key parts equal to their Original counterparts, Status 50 and EmailEnviado 'N'. Under the new lines the base constructor sets 12, 3, 40 and 77, the full type sets Status and EmailEnviado along with the dates, and the update constructor then fills the Original values with 12, 3, 40 and 75. The finished object is the same; only the order in which properties are assigned differs, and they are all auto-properties, so that order has no effect.

Null arguments deserve a look, because the comment on the constructor promises a NullReferenceException. Today a null registroOriginal fails on the first assignment and a null registroBase on the second. With chaining, a null registroBase travels through the full type's constructor into the base one and fails at registro.Empresa, while a null registroOriginal fails at the first Original assignment. Both are still NullReferenceException, so the promise holds and I keep it in the reworded comment. I add no guard, since that would change the exception type.

The other repetition is in the key itself. CodKpiRev and CodKpiFab carry an identical Range attribute, with the same upper bound of 99999 and the same message about 5 digits. If the code width ever grows, somebody has to change a number and a text in two places. I put the bound and the message into two private constants on the base type and let both attributes refer to them. Attribute arguments must be compile-time constants, which these are, and a private one is reachable from attributes on members of the same class. A CodKpiFab of 100000 is rejected today with "Campo pode ter no máximo de 5 digitos", and it is rejected with that same text afterwards; 99999 passes in both.

I leave Revenda's Range alone. Its bound is 99 and its message speaks of 2 digits, so it shares no rule with the codes. A custom attribute that derives both bound and message from a digit count would cover every key part, but it brings in a new attribute type, and tools that look for the standard Range by exact type could treat it differently. Two constants solve the actual repetition at no such risk.

The comments need to follow. The one on the update constructor says each key part is copied twice and describes the single list, which no longer matches, so it now says that the new key and data arrive through the base constructor and the old key from registroOriginal. The header gains a sentence saying that the base and full types copy their own fields. On the parameterless constructors I note why they exist, because an empty constructor otherwise invites someone to tidy it away.

A test should build an update from a full record where all eleven fields have distinct, non-default values and an original key that differs in all four parts, then check every inherited property and every Original one. Distinct values matter, since a swap between DtaInicio and DtaFim or between the two codes would otherwise go unseen. Beside it I would want a null for each argument in turn, still giving NullReferenceException, a validation check of 99999 and 100000 on both codes including the message, and one deserialization of the request structure to pin the public parameterless constructors.

@@ -1,9 +1,11 @@
 /*
  * Shapes for a record whose identity spans four ints: Empresa, Revenda, CodKpiRev and CodKpiFab.
  * The base type holds only those four. The full type adds nullable dates, Status and EmailEnviado.
+ * The base and full types each copy their own fields through a protected constructor.
  * The Detalhada type extends the full type with Problema. The update type keeps all four previous
- * key values alongside the new data. The Estrutura type bundles a full record with a base record,
- * which are the two arguments the update constructor takes.
+ * key values alongside the new data, which it receives through those constructors. The Estrutura
+ * type bundles a full record with a base record, which are the two arguments the update
+ * constructor takes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +14,14 @@
 {
     public class RennotiaKpiRevendaBaseModel
     {
+        #region * Constantes *
+
+        // Limit and message shared by CodKpiRev and CodKpiFab.
+        private const int MaximoCodKpi = 99999;
+        private const string MensagemCodKpi = "Campo pode ter no máximo de 5 digitos";
+
+        #endregion
+
         #region * Propriedades *
 
         /// <summary>
@@ -30,13 +40,35 @@
 
         [Column("COD_KPI_REV")]
         [Required]
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [Range(0, MaximoCodKpi, ErrorMessage = MensagemCodKpi)]
         public int CodKpiRev { get; set; }
 
         [Column("COD_KPI_FAB")]
         [Required]
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [Range(0, MaximoCodKpi, ErrorMessage = MensagemCodKpi)]
         public int CodKpiFab { get; set; }
+
+        #endregion
+        #region * Construtores *
+
+        /// <summary>
+        /// Declared explicitly because the copying constructor below removes the implicit one, and
+        /// request binding and object initializers need it.
+        /// </summary>
+        public RennotiaKpiRevendaBaseModel()
+        {
+        }
+
+        /// <summary>
+        /// Copies the four key parts. A key part added above must be added here as well.
+        /// </summary>
+        protected RennotiaKpiRevendaBaseModel(RennotiaKpiRevendaBaseModel registro)
+        {
+            Empresa = registro.Empresa;
+            Revenda = registro.Revenda;
+            CodKpiRev = registro.CodKpiRev;
+            CodKpiFab = registro.CodKpiFab;
+        }
 
         #endregion
     }
@@ -82,6 +114,32 @@
         public char? EmailEnviado { get; set; }
 
         #endregion
+        #region * Construtores *
+
+        /// <summary>
+        /// Declared explicitly for the same reason as in the base type.
+        /// </summary>
+        public RennotiaKpiRevendaModel()
+        {
+        }
+
+        /// <summary>
+        /// Copies the key through the base type and then the fields declared here. A field added
+        /// above must be added here as well.
+        /// </summary>
+        protected RennotiaKpiRevendaModel(RennotiaKpiRevendaModel registro)
+            : base(registro)
+        {
+            DtaInclusao = registro.DtaInclusao;
+            DtaPrazo = registro.DtaPrazo;
+            Status = registro.Status;
+            DtaInicio = registro.DtaInicio;
+            DtaFim = registro.DtaFim;
+            DtaFechamento = registro.DtaFechamento;
+            EmailEnviado = registro.EmailEnviado;
+        }
+
+        #endregion
     }
 
     public class RennotiaKpiRevendaUpdateModel : RennotiaKpiRevendaModel
@@ -94,27 +152,17 @@
         #endregion
         #region * Construtores *
         /// <summary>
-        /// Each key part is copied twice, the old value from registroOriginal and the new one from
-        /// registroBase, so all four parts can change in one update. The remaining fields come from
-        /// registroBase alone. A null argument throws NullReferenceException.
+        /// The new key and the remaining fields come from registroBase through the base constructor.
+        /// Only the old key is taken from registroOriginal, so all four parts can change in one
+        /// update. A null argument throws NullReferenceException.
         /// </summary>
         public RennotiaKpiRevendaUpdateModel(RennotiaKpiRevendaModel registroBase, RennotiaKpiRevendaBaseModel registroOriginal)
+            : base(registroBase)
         {
             OriginalEmpresa = registroOriginal.Empresa;
-            Empresa = registroBase.Empresa;
             OriginalRevenda = registroOriginal.Revenda;
-            Revenda = registroBase.Revenda;
             OriginalCodKpiRev = registroOriginal.CodKpiRev;
-            CodKpiRev = registroBase.CodKpiRev;
             OriginalCodKpiFab = registroOriginal.CodKpiFab;
-            CodKpiFab = registroBase.CodKpiFab;
-            DtaInclusao = registroBase.DtaInclusao;
-            DtaPrazo = registroBase.DtaPrazo;
-            Status = registroBase.Status;
-            DtaInicio = registroBase.DtaInicio;
-            DtaFim = registroBase.DtaFim;
-            DtaFechamento = registroBase.DtaFechamento;
-            EmailEnviado = registroBase.EmailEnviado;
         }
         #endregion
     }
